The attachment filter settings are only a set of separate booleans, one per file type, plus a master switch. Nothing here says whether a given attachment passes, so each exporter has to match names to flags itself, and they can disagree. Types without a flag of their own, such as a zip archive, cannot be configured at all.

Let the settings answer, for an attachment's file name, whether it should be exported, ignoring letter case. Also let the user's choice for all remaining types be held there, allowed by default. Existing flags and their defaults must stay as they are.

The attachment part of GeneralSettings is pure storage today. There is m_bApplyAttachmentFilter, which has no initializer and so starts as false, and then one public bool per extension, from AttachmentPdf through to AttachmentCsv, each starting as true. The comment above them says every type is allowed by default. What is missing is the rule that turns a real attachment name into one of those flags, and any exporter that honours the filter has to supply that rule itself.

That leaves two gaps. The first is duplication: the mapping from extension to flag is a fact about these fields, yet it is not kept beside them, so two exporters can easily differ on letter case or on whether the master switch is checked first. The second is that the list of flags is finite. A zip archive or a calendar file matches none of them, and there is no field that says what the user wants for such a file. One exporter may keep it and another may drop it, and neither is wrong by these settings.

I put the decision in GeneralSettings as IsAttachmentAllowed, taking the file name, and I add one more flag, AttachmentOther, for everything without its own flag. It starts as true like its neighbours, which keeps the statement that every type is allowed by default correct. Someone who wants only the listed types can set it to false, and that is the part the present fields cannot express.

The more ambitious route is to replace the bools with a dictionary keyed by extension. I decide against it because the fields are used by name elsewhere: the settings screen assigns AttachmentHtm from a check box, and the loader parses AttachmentJpeg from the settings XML. A switch over the existing fields keeps all of that compiling and holding the same values. It also reads the flags at the moment of the call, so a choice changed between two exports takes effect without anything having to be rebuilt.

Take Invoice.PDF with the filter on and AttachmentPdf set to false. Under the present lines there is only the false value, and a caller that compares the extension with a lowercase .pdf without folding case misses it and lets the file through. Under the new lines the last dot is at index 7, the text after it becomes pdf, and the answer is AttachmentPdf, so false. Now take backup.zip with the filter on. Today there is no field to consult. With the new lines zip falls to the default branch and the answer is AttachmentOther, which is true until someone clears it.

Path.GetExtension looks like the natural tool, but I avoid it. On .NET Framework it throws an ArgumentException when the string holds characters that are illegal in a path, such as a double quote or a pipe, and an attachment name comes from whoever sent the mail. A question about settings should not fail on that. Looking for the last dot with LastIndexOf accepts any characters and gives the same extension for ordinary names.

Case folding has to be culture-independent. This is a localized product, and under Turkish rules ToLower turns the capital I of GIF or TIF into a dotless letter, which matches no case label. ToLowerInvariant avoids this. I also trim the extension, so that a trailing space after the name does not push a PDF into the remaining types.

Some names have no usable extension. A null or empty name, a name without a dot, and a name ending in a dot all get the AttachmentOther answer. The no-dot case needs an explicit check, because taking the substring from index minus one plus one would return the whole name, and a file called simply pdf would then be treated as a PDF. With the filter off, none of this matters: the method returns true before it looks at the name. AttachmentText is the one flag whose name is not an extension, and I map it to txt, which is probably what the screen means by it.

Two follow-ups lie outside this class. The exporters probably do their own matching and should move over to the new method, which still has to be checked one by one. Until they do, their output does not change. AttachmentOther also needs a check box and a place in the settings XML before a user can set it. The loader picks the attachment nodes by position, index 8 for AttachmentJpeg, so a new node should go after the existing ones and an older file without it should leave the default alone.

Tests should pin down that everything passes while the filter is off, even with AttachmentPdf and AttachmentOther both false. With the filter on, each extension should follow its own flag and no other, which means clearing one flag at a time, because pairs such as htm and html or tif and tiff are easy to cross. I would add uppercase names, a name with two dots, the names without an extension, and one containing a pipe character. The fields are static, so each test has to restore them afterwards.

@@ -5,7 +5,8 @@
  * nested class is first used, and InitializeMessageFromResourseFile looks up the same keys again
  * with the current Strings.AppLanguage. XMLDoc builds the settings file path from the folder of
  * the running assembly. GeneralSettings starts with fixed defaults, and any code with access can
- * read or overwrite them. MailBoxReaderMap cleans a mailbox name as it stores it, and ExportAs
+ * read or overwrite them. Its IsAttachmentAllowed method applies the attachment filter flags to a
+ * file name. MailBoxReaderMap cleans a mailbox name as it stores it, and ExportAs
  * gives each export format a fixed integer.
  */
 using System.Collections;
@@ -206,7 +207,7 @@
         /// <summary>
         /// Stores the export options chosen by the user as public statics. Every part of the module
         /// reads and writes this same copy, and values persist until they are overwritten or the
-        /// process ends.
+        /// process ends. IsAttachmentAllowed only reads these values; it never changes them.
         /// </summary>
         public class GeneralSettings
         {
@@ -300,7 +301,8 @@
 
             /// <summary>
             /// The filter flag starts as false while every per-extension flag below starts as true,
-            /// so by default every attachment type is allowed.
+            /// so by default every attachment type is allowed. Use IsAttachmentAllowed to test a
+            /// file name against these flags instead of matching extensions in the caller.
             /// </summary>
             public static bool m_bApplyAttachmentFilter;
             public static bool AttachmentPdf = true;
@@ -327,6 +329,11 @@
             public static bool AttachmentMdb = true;
             public static bool AttachmentMsg = true;
             public static bool AttachmentCsv = true;
+            /// <summary>
+            /// Covers every attachment that has no flag of its own above, including files without
+            /// an extension.
+            /// </summary>
+            public static bool AttachmentOther = true;
 
             public static bool m_bInternetMessageHeader = false;
             public static bool m_boolSearchInSubdomain = false;
@@ -355,6 +362,51 @@
             public static bool m_bRemoveRepliedEmailText;
             public static bool m_ExportMessageHeadersOnly = false;
             public static string m_strNamingConventionForCalendars = "";
+
+            /// <summary>
+            /// Tells whether an attachment with the given file name should be exported. Always true
+            /// while m_bApplyAttachmentFilter is false; otherwise the flag of the file's extension
+            /// decides, and AttachmentOther decides for every name that matches no flag.
+            /// </summary>
+            public static bool IsAttachmentAllowed(string p_strFileName)
+            {
+                if (!m_bApplyAttachmentFilter) return true;
+                if (string.IsNullOrEmpty(p_strFileName)) return AttachmentOther;
+
+                // Path.GetExtension can throw on characters that are illegal in a path, and
+                // attachment names come from the sender, so the last dot is searched directly.
+                int nDotPos = p_strFileName.LastIndexOf('.');
+                if (nDotPos < 0) return AttachmentOther;
+
+                switch (p_strFileName.Substring(nDotPos + 1).Trim().ToLowerInvariant())
+                {
+                    case "pdf": return AttachmentPdf;
+                    case "xls": return AttachmentXls;
+                    case "xlsx": return AttachmentXlsx;
+                    case "doc": return AttachmentDoc;
+                    case "docx": return AttachmentDocx;
+                    case "rtf": return AttachmentRtf;
+                    case "html": return AttachmentHtml;
+                    case "htm": return AttachmentHtm;
+                    case "eml": return AttachmentEml;
+                    case "jpg": return AttachmentJpg;
+                    case "jpeg": return AttachmentJpeg;
+                    case "gif": return AttachmentGif;
+                    case "png": return AttachmentPng;
+                    case "bmp": return AttachmentBmp;
+                    case "tif": return AttachmentTif;
+                    case "tiff": return AttachmentTiff;
+                    case "dib": return AttachmentDib;
+                    case "ppt": return AttachmentPpt;
+                    case "pptx": return AttachmentPptx;
+                    case "txt": return AttachmentText;
+                    case "accdb": return AttachmentAccdb;
+                    case "mdb": return AttachmentMdb;
+                    case "msg": return AttachmentMsg;
+                    case "csv": return AttachmentCsv;
+                    default: return AttachmentOther;
+                }
+            }
         }
 
 
